The railing style decompose component only knows three kinds of part: posts, balusters and rails. Any other part a style holds is silently left out of every output. A user decomposing a style cannot tell that something is missing, and rebuilding the style from the outputs quietly loses parts. The component should hand back every part of the style. Parts that are not posts, balusters or rails should come out on an output of their own, and the component should warn when such parts exist, so the loss is never silent.

Today the component reads the style, writes its name, and asks `GhVaComponent.GetComponents` to fill one list of parts from the style's native handle. It then sets the three list outputs with `parts.FindAll(p => p is GhVaRailingPost)`, the same for `GhVaRailingBaluster`, and the same for `GhVaRailingRail`. The comment beside those calls already admits the gap: a part that matches none of the three types appears in no output. Nothing in the component reports this, so the data is dropped without any sign on the canvas.

This matters because the header describes the component as the reverse of the merge in the create component. That only holds if every part survives the round trip. A style that carries any part of another kind breaks that promise today, and the user has no way to notice.

I want two things. First, a fourth list output, appended after Rails, that holds the leftover parts in their original order. Second, a warning on the component whenever that list is not empty. The warning says how many parts were left over and which wrapper types they are, so the user knows what to look for. The new output is generic rather than one of the typed railing parameters, because the leftover parts are by definition not posts, balusters or rails, and no typed parameter fits them. `AddGenericParameter` and `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning` both come from Grasshopper.Kernel, which is already imported. `VA_Component` is probably a `GH_Component` underneath, since it overrides `SolveInstance` with `IGH_DataAccess`.

To find the leftovers, I could keep the three `FindAll` calls and add a fourth with a negated condition. That scans the list four times and repeats the type tests in two places, which invites drift. Instead I walk the parts once and sort each into the right lists. I deliberately test the three types independently rather than with else-if. The old `FindAll` calls were independent, so a part that somehow matched two types appeared in both outputs. Independent tests keep that result exactly, and a part lands in Others only when none of the three tests matched. Order within each output stays the original order, as `FindAll` gave.

The new output is added at the end, index 4. Name stays at 0 and Posts, Balusters and Rails stay at 1, 2 and 3, so existing wires keep their meaning. Definitions saved with the three-output version should probably reload with the extra output simply unconnected. I update the header comment and the two inline comments in `SolveInstance`, because both say or imply that unmatched parts vanish, and that is no longer true.

Take a style whose handle yields 2 posts, 10 balusters and 3 rails. Today Posts holds 2 items, Balusters 10 and Rails 3. With the change those three are the same, Others is an empty list, and no message appears. Now add one part whose wrapper is some other type, say one named Foo, placed between the balusters. Today the outputs are still 2, 10 and 3, and the Foo part is gone without a trace. With the change the outputs are 2, 10, 3 and 1, and the component shows the warning "1 part(s) of the style are not posts, balusters or rails: Foo".

For edge cases, a null entry in the parts list was dropped before, since `is` is false for null. Now it would reach Others, and the warning names it as "null" rather than throwing on `GetType`. `GetComponents` probably never adds nulls, but the guard is cheap. When several leftover parts share a type, that type name is listed once. When `GetDataStyle` fails, the method still returns before anything is set, as before.

A test should pin down three things. A style made only of posts, balusters and rails gives the same three outputs as before, with an empty Others and no runtime message. A style with foreign parts puts them in Others in their original order, and the warning carries the right count and distinct type names. The relative order within Posts, Balusters and Rails stays the order in which `GetComponents` returns them.

@@ -1,8 +1,9 @@
 /*
  * Reads a railing style and outputs its name and its parts, split into posts, balusters and rails.
  * All parts are gathered once from the style's native handle into a single list. That list is then
- * filtered by wrapper type into the three list outputs, the reverse of the merge in
- * GhVaRailingStyleCreate.
+ * sorted by wrapper type into the three typed list outputs, the reverse of the merge in
+ * GhVaRailingStyleCreate. Parts of any other kind are not dropped: they go to a fourth, untyped
+ * list output and the component raises a warning naming how many there are and of which types.
  */
 using System;
 
@@ -33,6 +34,7 @@
           pManager.AddParameter(new GhVaRailingPostParam(), "Posts", "P", "Posts", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaRailingBalusterParam(), "Balusters", "B", "Balusters", GH_ParamAccess.list);
           pManager.AddParameter(new GhVaRailingRailParam(), "Rails", "R", "Rails", GH_ParamAccess.list);
+          pManager.AddGenericParameter("Others", "O", "Parts of the style that are not posts, balusters or rails", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -41,20 +43,58 @@
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
           GhVaRailingStyle style = null;
-          // Filled by GhVaComponent.GetComponents; the three outputs are filtered views of this
-          // list.
+          // Filled by GhVaComponent.GetComponents; every part is then sorted into the part outputs,
+          // and a part that is no post, baluster or rail goes to the Others output.
           System.Collections.Generic.List<GhVaComponent> parts = new System.Collections.Generic.List<GhVaComponent>();
+          System.Collections.Generic.List<GhVaComponent> posts = new System.Collections.Generic.List<GhVaComponent>();
+          System.Collections.Generic.List<GhVaComponent> balusters = new System.Collections.Generic.List<GhVaComponent>();
+          System.Collections.Generic.List<GhVaComponent> rails = new System.Collections.Generic.List<GhVaComponent>();
+          System.Collections.Generic.List<GhVaComponent> others = new System.Collections.Generic.List<GhVaComponent>();
           if (!GetDataStyle(DA, 0, ref style))
             return;
           SetDataString(DA, 0, Module1.galsavanGetName(style.ObjectId));
           // The style's handle is cast to a VaDbComponent pointer, which needs the unsafe context
           // of this method.
           GhVaComponent.GetComponents((VaDbComponent*)style.ObjectId.Handle, parts);
-          // FindAll with an is-test keeps the original order within each kind. A part matching
-          // none of the three types appears in no output.
-          DA.SetDataList(1, parts.FindAll(p => p is GhVaRailingPost));
-          DA.SetDataList(2, parts.FindAll(p => p is GhVaRailingBaluster));
-          DA.SetDataList(3, parts.FindAll(p => p is GhVaRailingRail));
+          // One pass with independent is-tests keeps the original order within each kind. A part
+          // matching none of the three types goes to the Others output instead of being lost.
+          foreach (GhVaComponent part in parts)
+          {
+            bool matched = false;
+            if (part is GhVaRailingPost)
+            {
+              posts.Add(part);
+              matched = true;
+            }
+            if (part is GhVaRailingBaluster)
+            {
+              balusters.Add(part);
+              matched = true;
+            }
+            if (part is GhVaRailingRail)
+            {
+              rails.Add(part);
+              matched = true;
+            }
+            if (!matched)
+              others.Add(part);
+          }
+          DA.SetDataList(1, posts);
+          DA.SetDataList(2, balusters);
+          DA.SetDataList(3, rails);
+          DA.SetDataList(4, others);
+          if (others.Count > 0)
+          {
+            System.Collections.Generic.List<string> kinds = new System.Collections.Generic.List<string>();
+            foreach (GhVaComponent other in others)
+            {
+              string kind = other == null ? "null" : other.GetType().Name;
+              if (!kinds.Contains(kind))
+                kinds.Add(kind);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              string.Format("{0} part(s) of the style are not posts, balusters or rails: {1}", others.Count, string.Join(", ", kinds.ToArray())));
+          }
         }
 
         public override GH_Exposure Exposure
